When the waveform control receives more peak pairs than it has pixels of width, the columns overlap. The translucent colour of the played part then builds up until it looks almost like the unplayed part, and a clipped peak can be partly painted over by quieter neighbours. Long or finely analysed tracks in a narrow control therefore lose the cues the overview is there to give. Columns should never overlap, however dense the data, and every peak's extremes and any clipping should still show. Data that already fits the width must draw exactly as it does now.

Today the control draws one column per entry in Peaks. The spacing is `bounds.Width / peaks.Count`, but the drawn width is `Math.Max(1d, bucketWidth - 0.5)`, so a column is never narrower than one pixel. Once there are more entries than pixels, the spacing falls below 1 while the width stays at 1, and each column lies partly on top of the ones before it. The comment beside the draw call accepts this overlap as a fact, but it has visible consequences.

The first consequence comes from the brushes. Played columns use the accent at alpha 185 and unplayed ones use it fully opaque, so the difference between them is only translucency. Take a 400-pixel control with 1600 pairs. The spacing is 0.25, and away from the left edge a pixel is covered by about four columns. One layer at alpha 185 covers roughly 73 percent and two layers about 92, while four reach over 99. Where the columns overlap in height, the played side ends up practically as solid as the unplayed side.

The second consequence concerns the hot brush. A pair whose min or max reaches 0.995 in magnitude is drawn in the hot colour, but the next three columns in that example start 0.25, 0.5 and 0.75 pixels further right and paint over it within their own height. Only a narrow strip and whatever sticks out above or below them keeps the warning colour. Draw order decides what the user sees, which is wrong for a marker meant to stand out.

I want to cap the number of columns at the number of whole pixels and let neighbouring entries share a column. `columnCount` becomes the smaller of `peaks.Count` and `(int)bounds.Width`, and `columnWidth` is the width divided by that. Because the count never exceeds the whole-pixel width, the spacing is always at least 1, so a column of one pixel, or of the spacing minus 0.5, cannot reach into the next. A merged column takes the lowest min and the highest max of its entries. For the pairs (-0.2, 0.3), (-0.1, 1.0), (-0.4, 0.2) and (-0.3, 0.5), the present lines draw four overlapping columns with only the second one hot. The new lines draw one column from -0.4 to 1.0, and it is hot because the maximum survives.

Other fixes are smaller but incomplete. An opaque, darker played colour would stop the build-up but would still let quiet columns cover hot ones, and it would hide whatever is painted behind the played part. Dropping the one-pixel minimum would leave quarter-pixel slivers whose look depends on antialiasing. Drawing only every nth entry would avoid overlap but could skip exactly the clipped peak. Merging extremes is the option that keeps both the envelope and the warning.

The entry ranges come from integer division, which also handles counts that do not divide evenly. With 1000 pairs at 400 pixels, column 0 takes entries 0 and 1, and column 1 takes entries 2 to 4. Each range starts where the previous one ends, so nothing is dropped or counted twice, and none is empty because there are at least as many entries as columns. The product is computed as `long` so a large list cannot overflow it.

Data that fits must not change. With 200 pairs at 400 pixels, `columnCount` is 200, the spacing is 2 and the width 1.5, as now. Each range then holds just entry i, and starting min at 1 and max at -1 returns that entry's clamped values untouched, even for an inverted pair. An array shorter than two values still leaves its slot blank in that case. In a shared column it is passed over, and the column stays blank only if no entry in it is usable. The description of the Peaks property has to say so, because its remark about column slots no longer holds for dense data.

A test should render a dense list and check that a played area keeps its translucent tint and that a single clipped pair colours its whole column. A second check should pin a list that fits the width to the same rectangles as before, including one short array.

@@ -34,7 +34,8 @@
 
     /// <summary>
     /// Each entry should hold at least [min, max]. Shorter arrays are skipped but still take up a
-    /// column slot.
+    /// slot. When there are more entries than whole pixels of width, neighbouring entries share one
+    /// column that spans their lowest min and highest max.
     /// </summary>
     public static readonly StyledProperty<IReadOnlyList<float[]>?> PeaksProperty =
         AvaloniaProperty.Register<WaveformControl, IReadOnlyList<float[]>?>(nameof(Peaks));
@@ -236,32 +237,53 @@
         // Columns are drawn after the chorus and loop fills, so they sit on top of those tints.
         if (peaks is not null && peaks.Count > 0)
         {
+            // There is at most one column per whole pixel, so columnWidth never drops below 1.
+            // Denser data is merged: 1600 pairs at 400 px give 400 columns of four pairs each.
+            var columnCount = Math.Min(peaks.Count, (int)bounds.Width);
             // Columns split the width evenly, and the height keeps a 5-pixel margin top and
             // bottom. At 400×110 with 200 pairs, columns start 2 px apart and halfHeight is 50.
-            var bucketWidth = bounds.Width / peaks.Count;
+            var columnWidth = bounds.Width / columnCount;
             var halfHeight = (bounds.Height - 10) * 0.5;
             // A null or unparsable AccentColorHex falls back to the same value as the property
             // default.
             var parsedAccent = Color.TryParse(AccentColorHex, out var accent) ? accent : Color.Parse("#38BDF8");
             // Played columns use the accent at alpha 185, and unplayed columns use it fully
-            // opaque.
+            // opaque. Overlapping played columns would build up to nearly opaque as well, so no
+            // two columns may share pixels.
             var brushPlayed = new SolidColorBrush(Color.FromArgb(185, parsedAccent.R, parsedAccent.G, parsedAccent.B));
             var brushUnplayed = new SolidColorBrush(parsedAccent);
             var brushHot = new SolidColorBrush(Color.Parse("#F43F5E"));
 
             var playX = Math.Clamp(PositionRatio, 0d, 1d) * bounds.Width;
 
-            for (var i = 0; i < peaks.Count; i++)
+            for (var i = 0; i < columnCount; i++)
             {
-                var pair = peaks[i];
-                if (pair.Length < 2)
+                // Column i covers the entries from first up to, but not including, end. When the
+                // data fits the width, that is entry i alone.
+                var first = (int)((long)i * peaks.Count / columnCount);
+                var end = (int)((long)(i + 1) * peaks.Count / columnCount);
+                var min = 1f;
+                var max = -1f;
+                var hasPair = false;
+                for (var j = first; j < end; j++)
+                {
+                    var pair = peaks[j];
+                    if (pair.Length < 2)
+                    {
+                        continue;
+                    }
+
+                    min = Math.Min(min, Math.Clamp(pair[0], -1f, 1f));
+                    max = Math.Max(max, Math.Clamp(pair[1], -1f, 1f));
+                    hasPair = true;
+                }
+
+                if (!hasPair)
                 {
                     continue;
                 }
 
-                var min = Math.Clamp(pair[0], -1f, 1f);
-                var max = Math.Clamp(pair[1], -1f, 1f);
-                var x = i * bucketWidth;
+                var x = i * columnWidth;
                 // Positive values rise from centerY. With centerY 55 and halfHeight 50, max 0.5
                 // gives topY 30 and min −0.2 gives bottomY 65, a 35-pixel column. A flat or
                 // inverted pair still gets 1.5 pixels.
@@ -275,9 +297,9 @@
                     ? brushHot
                     : (x <= playX ? brushPlayed : brushUnplayed);
                 // Subtracting 0.5 px leaves a gap between columns, but the width never drops below
-                // 1 px, so very dense data overlaps. With 2-px spacing the columns are 1.5 px
-                // wide.
-                context.DrawRectangle(brush, null, new Rect(x, topY, Math.Max(1d, bucketWidth - 0.5), height));
+                // 1 px. At the tightest spacing of 1 px the columns touch without overlapping.
+                // With 2-px spacing they are 1.5 px wide.
+                context.DrawRectangle(brush, null, new Rect(x, topY, Math.Max(1d, columnWidth - 0.5), height));
             }
         }
 
